In the contract report, a section can list many payments, but nothing shows what they add up to. Only the overall amount at the bottom is summed, so anyone checking one debtor has to add up the column by hand.

Make it possible to ask for a payment subtotal under each section that has more than one payment. It should sit in the amount column, name the section it belongs to, and look different from the final totals row. The subtotals must be off unless requested, so existing reports keep their present layout and overall totals.

The section loop in WriteReport writes the payment rows, then the child rows, moving _currentRow on by one each time, and goes straight to the progress call and the next section. No step in between sums what was just written. The only summed line is the one WriteTotalsRow places below everything, and that covers all sections together. The need is therefore a missing row, not a wrong figure.

The natural place for it is the end of the loop body, after the child rows and before the progress update. At that point _currentRow is the first free row below the section, so I can write there and advance by one. WriteTotalsRow works from wherever _currentRow has got to, which means the final row moves down by itself and needs no adjustment. The progress call counts sections, not rows, so it also stays as it is.

I considered putting the sum beside the last payment or inside the section's merged block. Either would mean reworking merges that already depend on the number of payments and children, and a mistake there damages the layout for everybody. A separate row under the section leaves every existing range alone. It does sit outside the caption cell, so it has to say whose subtotal it is. I build the label from StringTable.TotalText and the section's Name, which reuses text the report already has and avoids a new resource string.

The switch is a public bool property, ShowSectionSubtotals, which is false by default. A constructor parameter would force a decision on every place that creates the report, and a new flag in CheckBoxStates would alter a type that is declared elsewhere and probably tied to a form. A property can be set on the report any time before WriteReport runs. The requisites report only uses the static helpers FindCounterparty, GetCounterpartyName and GetBankDetails, so it is not affected at all.

A section with a single payment gets no subtotal even when the option is on. The figure would repeat the amount directly above it, and a report made mostly of one-payment sections would gain a row per section for nothing. The condition is therefore rowCount > 1, where rowCount is the section's number of payments. Child rows do not count towards it, because they carry no payment of their own.

For the columns I follow the same rule as the totals row: the label covers every column before the last three, and the amount goes in the last one. Taking both from headerNames.Length keeps the subtotal directly above the overall amount whichever optional columns are chosen. The cost and date columns stay empty. A subtotal of dates makes no sense, and the section's cost is a single value that needs no summing, so repeating it would only invite someone to count it twice.

Take a section that starts on row 5 with payments of 1000, 2500 and 500 and one child row. Today it fills rows 5 to 8 and the next section starts on row 9. With the option on, row 9 holds the subtotal 4000 and the next section starts on row 10. If only the INN column is chosen there are six headers, so the label spans columns 1 to 3, columns 4 and 5 stay blank and 4000 lands in column 6. With the option off, the next section still starts on row 9.

Now take a section with one payment of 700 and no children, starting on row 5. It occupies row 5 alone and the next section starts on row 6, both today and with the option on, because one is not greater than one. The overall amount is the same in all these cases, since the new method only reads the payments and never touches the running totals.

For appearance I set the subtotal row in italics, so that it is not mistaken for the final totals. The value goes through ExcelExporter.WriteCell like the other totals, and the column should already carry the currency format from the payment rows, though that is worth a glance in a real workbook. The wrapping applied at the end covers all cells, so a long section name in the label wraps as well. Several comments describe what follows a section or what moves _currentRow, and I bring those in line with the optional row.

A test should pin down the default first: with the property untouched, row positions match the present ones. With it on, a three-payment section should be followed by one extra row with the right sum in the last column and the section name in the label, while a one-payment section gains none. One more case should give the last section several payments and check that its subtotal and the final totals land on two consecutive rows and do not overwrite each other.

@@ -5,7 +5,8 @@
  * must run next: it resolves counterparties through a per-call cache, fills Sections and
  * accumulates the two running totals. WriteReport then lays out each section as merged cell blocks
  * from row 2, using the same check-box flags to add or leave out the INN, OGRN and bank-details
- * columns. It ends by calling WriteTotalsRow, which writes on the row after the last section.
+ * columns, and on request follows a section with a subtotal of its payments. It ends by calling
+ * WriteTotalsRow, which writes on the next free row below the last section.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,12 @@
         public double[] ColumnWidths { get { return columnsSizes; } }
 
         /// <summary>
+        /// When true, WriteReport adds a row with the sum of the payments under every section that
+        /// has more than one payment. False by default; set it before calling WriteReport.
+        /// </summary>
+        public bool ShowSectionSubtotals { get; set; }
+
+        /// <summary>
         /// Stays null until BuildGroups or the setter fills it; WriteReport casts every element to
         /// ReportGroup, so any other IRowData type here makes that cast throw.
         /// </summary>
@@ -105,8 +112,9 @@
         private readonly IEnumerable<ReadModel> _violations;
         private IEnumerable<IRowData> _groupedViolations;
         /// <summary>
-        /// Next worksheet row to write. WriteReport advances it past every payment and child row,
-        /// and WriteTotalsRow then writes at whatever row it has reached, so the totals come last.
+        /// Next worksheet row to write. WriteReport advances it past every payment, child and
+        /// subtotal row, and WriteTotalsRow then writes at whatever row it has reached, so the
+        /// totals come last.
         /// </summary>
         private int _currentRow;
 
@@ -396,8 +404,9 @@
         /// <summary>
         /// Writes each section as a block of rows: the caption and cost cells span all of the
         /// section's rows, the reference and optional columns span only its payment rows, and child
-        /// lines fill the rows below. It then adds the totals row, borders, autofit, font size and
-        /// wrapping, and always returns true.
+        /// lines fill the rows below. With ShowSectionSubtotals set, a section of two or more
+        /// payments is followed by its subtotal row. After the last section it adds the totals
+        /// row, borders, autofit, font size and wrapping, and always returns true.
         /// </summary>
         public bool WriteReport(Action<string, int> updateExcelProgressInfo, Excel.Worksheet worksheet)
         {
@@ -559,6 +568,14 @@
 
                     _currentRow++;
                 }
+
+                // A single payment is its own subtotal, so only longer sections get the extra row.
+                if (ShowSectionSubtotals && rowCount > 1)
+                {
+                    WriteSectionSubtotal(worksheet, h);
+                    _currentRow++;
+                }
+
                 // The counter rises by one per section, starting from the first data row value.
                 updateExcelProgressInfo(StringTable.WritingInvoice, ExcelExporter.ComputeProgress(singleInvoicePercentage, initialProgress++));
 
@@ -581,6 +598,32 @@
         }
 
         /// <summary>
+        /// Writes the sum of the section's payments on the current row, in the same columns the
+        /// totals row uses. Example: with only INN checked there are 6 headers, so the label fills
+        /// columns 1 to 3 and the sum goes in column 6. The caller advances _currentRow.
+        /// </summary>
+        private void WriteSectionSubtotal(Excel.Worksheet worksheet, ReportGroup section)
+        {
+            int labelColumns = headerNames.Length - 3;
+            int amountColumn = headerNames.Length;
+
+            // The row lies below the merged caption, so the label repeats the section's name.
+            Excel.Range labelRange = ((Excel._Worksheet)worksheet).get_Range(((Excel._Worksheet)worksheet).Cells[_currentRow, 1], ((Excel._Worksheet)worksheet).Cells[_currentRow, labelColumns]);
+            labelRange.Merge(Type.Missing);
+            labelRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+            labelRange.Value = string.Format("{0} {1}", StringTable.TotalText, section.Name);
+
+            // The cost and date columns between the label and the sum are left empty.
+            decimal subtotal = section.Payments.Sum(p => p.Amount);
+            ExcelExporter.WriteCell((Excel.Range)((Excel._Worksheet)worksheet).Cells[_currentRow, amountColumn], subtotal);
+
+            // Italic tells a subtotal apart from the bold totals row.
+            ((Excel._Worksheet)worksheet)
+                .get_Range(((Excel._Worksheet)worksheet).Cells[_currentRow, 1],
+                    ((Excel._Worksheet)worksheet).Cells[_currentRow, amountColumn]).Font.Italic = true;
+        }
+
+        /// <summary>
         /// Writes the label across every column before the last three, the overall cost under the
         /// cost column, and the overall amount under the amount column. Example: with all options
         /// checked there are 8 headers, so the label fills columns 1 to 5, the cost goes in column
